The form document carries a mandatory flag on its entries, but it cannot say how far a form has been filled in. A page that wants to show progress, or take the user to what is still missing, has to walk sections, groups and repeated records itself. Let a form, a section and a single record each report how many mandatory entries there are, which are unanswered and whether that part is complete. A form should also give its first incomplete section. Blank text counts as unanswered, entries the user cannot update are not counted, and blank template records are ignored. The stored JSON must not change.

The classes here are the form document as it sits in a form's JSON body: sections, groups inside sections, entry elements inside groups. Today they only hold data. FormBody ends with its Sections list, FormSectionElement with its Groups list, and FormGroupElement with its Elements and a RecordList. None of them can answer the first question a person filling in a form asks, which is what is left to do.

The raw facts are all present. An entry element knows whether it is Mandatory, whether the user may update it through CanUpdate, and what its Value is. What is missing is the step from those facts to a result for a whole section or form. Any page that needs it has to write the nested walk itself, and probably each would settle the doubtful cases a little differently.

The walk is less simple than it looks because of record lists. A group can hold a RecordList, whose records are FormRecord objects with Sections of their own, so the document is recursive. A loop over sections, groups and Elements never reaches those answers. A loop that takes in everything goes wrong the other way, since it also visits the record template. That template is what a new record is cloned from, as the record detail view model does, and its mandatory entries are normally blank.

So I want one traversal that each level takes part in. GetEntryElements on FormBody, FormRecord and FormSectionElement orders the children by SortOrder and asks each for its own entries. The group is where the real decision sits: it gives its own Elements first and then, when RecordList is not null, the entries of each actual record in Records. It never touches RecordTemplate, so a blank template cannot hold a form back.

I considered choosing between Elements and records by the group type instead of by whether RecordList is set. Concatenating is simpler and loses nothing: a plain group with no record list gives just its elements, and a record-list group with no elements of its own gives just its records. If some template does place elements in a record-list group, they are counted, which seems the safer reading for mandatory answers. It still has to be checked that such elements are really put on screen.

The result is a small class, FormCompletion, built from any sequence of entry elements. It keeps MandatoryCount and MissingElements, and derives AnsweredCount and IsComplete from them. A bare boolean would be enough to guard a submit button, but not to show progress or to point at an entry. Returning the elements themselves gives a caller their labels and field ids without a second lookup, and keeps two records with the same binding keys apart, because they are different objects.

FormCompletion runs over the elements once in its constructor and stores lists. The traversal is deferred LINQ, so holding on to the sequence would let the counts shift while a page reads them. A snapshot is easier to reason about, and the comment on the class says that it does not follow later changes. A caller that wants a fresh figure after an answer changes asks again, and for documents of this kind the walk should be cheap.

The rule for what counts belongs on FormEntryElement. NeedsAnswer is true only when both Mandatory and CanUpdate are true. The element factory already combines the element's CanUpdate with the form's own state to decide whether the view is editable, so an element with CanUpdate false is one the user has no way to fill in. Counting it as missing would leave a form that can never be completed. The price is that an empty read-only mandatory entry goes unreported, which I accept because the question is what the user still has to do.

HasAnswer has to cope with Value being a plain object. Null is no answer. A string is an answer only if it holds something other than white space. A collection is an answer only if it has at least one item, which covers a multiple choice that has been cleared. Everything else is an answer, including false and zero: a switch set to no is a choice, and the model has no way to say that only yes is acceptable. I test for the non-generic ICollection and not IEnumerable because a JArray, which Newtonsoft.Json produces for an array in an object property, implements it, while a single JValue is enumerable with no children and would wrongly look empty.

A worked case: a form has one section with two groups. The first holds a mandatory, updatable text entry whose Value is two spaces and a mandatory, updatable switch whose Value is false. The second holds a record list with a blank template and two records, each with one mandatory, updatable entry, valued "Oak" in the first and null in the second. At present the body gives a caller only the nested lists, and a plain null check over Elements finds nothing missing at all, since two spaces are not null and the records are never reached.

With the new members, GetCompletion on the body gives a MandatoryCount of 4. MissingElements holds the text entry and then the entry of the second record, AnsweredCount is 2 and IsComplete is false. GetFirstIncompleteSection returns that one section. GetCompletion on the first record alone gives a count of 1 and is complete, so a list page could mark the second record and leave the first unmarked. Once both gaps are filled, a new call reports 4 of 4 and the first incomplete section is null.

All of this must stay out of the saved document. Newtonsoft.Json writes public read-only properties by default, so a Completion property on FormBody would end up in the stored body unless it carried an ignore attribute. I make every new member on the document classes a method, which the serializer never looks at. FormCompletion does have properties, but nothing in the document refers to it. Existing members keep their names and types, so the form builder and the view models compile and behave as they do now.

Two boundaries are worth stating. A section or form with no mandatory entries is complete with a count of 0, because nothing is missing; a caller that turns the figures into a percentage has to handle that zero. A record list with no records also counts as complete, since I see no minimum to hold it to. The traversal trusts the lists to be non-null, as their initialisers suggest, and guards only RecordList, which has no initialiser and is null for an ordinary group.

Tests should pin down the worked case above with its numbers and the order of the missing entries, with SortOrder values that differ from list order. They should cover each kind of Value: null, white space, an empty and a filled JArray, false and zero. One should set CanUpdate to false on a blank mandatory entry and expect it not to count, and one should nest a record list inside a record. A last one should serialise a body, ask for its completion, and serialise it again to the same text.

@@ -2,6 +2,8 @@
 
 using Enumeration;
 using Interface;
+using System.Collections;
+using System.Linq;
 
 /// <summary>
 /// The form document as stored in a form's JSON body: sections of groups of entry elements.
@@ -19,6 +21,50 @@
 	public string KnowledgeBaseArticleUrl { get; set; }
 
 	public List<FormSectionElement> Sections { get; set; } = new();
+
+	/// <summary>
+	/// Every entry element of the form in sort order, including those of the records in its record lists.
+	/// The blank template records are left out.
+	/// </summary>
+	public IEnumerable<FormEntryElement> GetEntryElements() =>
+		Sections.OrderBy(s => s.SortOrder).SelectMany(s => s.GetEntryElements());
+
+	public FormCompletion GetCompletion() => new(GetEntryElements());
+
+	/// <summary>
+	/// The first section in sort order that still misses a mandatory answer, or null when none does.
+	/// </summary>
+	public FormSectionElement GetFirstIncompleteSection() =>
+		Sections.OrderBy(s => s.SortOrder).FirstOrDefault(s => !s.GetCompletion().IsComplete);
+}
+
+/// <summary>
+/// How far the mandatory entry elements of a form, or of one part of it, have been answered.
+/// This is a snapshot: it does not follow later changes to the elements.
+/// </summary>
+public class FormCompletion
+{
+	public FormCompletion(IEnumerable<FormEntryElement> elements)
+	{
+		var mandatoryElements = elements.Where(e => e.NeedsAnswer()).ToList();
+
+		MandatoryCount = mandatoryElements.Count;
+		MissingElements = mandatoryElements.Where(e => !e.HasAnswer()).ToList();
+	}
+
+	/// <summary>
+	/// The number of mandatory elements the user can answer, answered or not.
+	/// </summary>
+	public int MandatoryCount { get; }
+
+	/// <summary>
+	/// The mandatory elements still without an answer, in the order they were given.
+	/// </summary>
+	public IReadOnlyList<FormEntryElement> MissingElements { get; }
+
+	public int AnsweredCount => MandatoryCount - MissingElements.Count;
+
+	public bool IsComplete => MissingElements.Count == 0;
 }
 
 public class FormRecord : IFormRecord
@@ -30,6 +76,14 @@
 	public int SortOrder { get; set; }
 
 	public List<FormSectionElement> Sections { get; set; } = new();
+
+	/// <summary>
+	/// The entry elements of this one record, in sort order.
+	/// </summary>
+	public IEnumerable<FormEntryElement> GetEntryElements() =>
+		Sections.OrderBy(s => s.SortOrder).SelectMany(s => s.GetEntryElements());
+
+	public FormCompletion GetCompletion() => new(GetEntryElements());
 }
 
 public class FormSectionElement : IFormSectionElement
@@ -43,6 +97,14 @@
 	public int SortOrder { get; set; }
 
 	public List<FormGroupElement> Groups { get; set; } = new();
+
+	/// <summary>
+	/// The entry elements of all groups in this section, in sort order.
+	/// </summary>
+	public IEnumerable<FormEntryElement> GetEntryElements() =>
+		Groups.OrderBy(g => g.SortOrder).SelectMany(g => g.GetEntryElements());
+
+	public FormCompletion GetCompletion() => new(GetEntryElements());
 }
 
 public class FormGroupElement : IFormElement
@@ -87,6 +149,20 @@
 	public List<FormEntryElement> Elements { get; set; } = new();
 
 	public FormRecordListElement RecordList { get; set; }
+
+	/// <summary>
+	/// The group's own elements, followed by those of each record in its record list.
+	/// The record template is not an answer of the user's and is left out.
+	/// </summary>
+	public IEnumerable<FormEntryElement> GetEntryElements()
+	{
+		var elements = Elements.OrderBy(e => e.SortOrder);
+
+		if (RecordList == null)
+			return elements;
+
+		return elements.Concat(RecordList.Records.OrderBy(r => r.SortOrder).SelectMany(r => r.GetEntryElements()));
+	}
 }
 
 public class FormRecordListElement
@@ -154,6 +230,23 @@
 	public string FallbackPrepopulationKey { get; set; }
 
 	public List<FormOption> Options { get; set; } = new();
+
+	/// <summary>
+	/// Whether the user has to answer this element. A mandatory element that cannot be updated
+	/// does not count, as the user has no way to fill it in.
+	/// </summary>
+	public bool NeedsAnswer() => Mandatory && CanUpdate;
+
+	/// <summary>
+	/// Whether Value holds an answer. Blank text and empty collections do not count; false and zero do.
+	/// </summary>
+	public bool HasAnswer() => Value switch
+	{
+		null => false,
+		string text => !string.IsNullOrWhiteSpace(text),
+		ICollection items => items.Count > 0,
+		_ => true
+	};
 }
 
 public class FormOption : IFormOption
